Calculating the derived price fields of a body row fails outright for a fully discounted row. When the discounts bring the net price to exactly zero, the effective discount is 100, and the offer percentage step then divides by that zero net price and throws. The same seven-factor discount chain is also written out three times, once for each net price and once for the fiscal item line, so the copies can drift apart. A zero net price should give a sensible offer percentage, and all three places should share one discount calculation without changing any current result.

SettaValoriRiga first calls the base, then fills four extra fields whenever both ec_prelist and ec_prezzo are non-zero. Each of ec_hhprznet and ec_hhprznetiva comes from one long expression. It multiplies the price by (100 − s)/100 for ec_scont1 to ec_scont6 and ec_scontp, subtracts the value discount, rounds to TrovaNdec(0) decimals, applies dMoltiplicatoreScontiTestata and rounds again. The only differences between the two are the base price (ec_prezzo against ec_preziva) and whether ec_scontv has its VAT removed through ScorporaIva first. GeneraFileSarema_ScriviArticolo has a third copy of the same chain. It starts from ec_preziva × dQuant × ec_perqta, rounds to 2 decimals both times and then scales the result to cents.

The failure is in the offer percentage. ec_hhscoeff is (list without VAT − net) / list × 100, rounded to one decimal and stored as text. When it is read back and is above 50, the else branch computes nTmpPrzScIva and then divides by ec_hhprznet twice: once for an intermediate nPerScOfferta that is overwritten straight away, and once for the value that is kept. Nothing checks that ec_hhprznet is non-zero. A zero net price always reaches that branch, because with net 0 the effective discount is 100. The failure is therefore certain for every fully discounted row, not a rare corner.

Take a concrete row: ec_prezzo 100, ec_scont1 100, the other discounts 0, ec_scontv 0, ec_prelist 100, multiplier 1. Today ec_hhprznet is 100 × 0 − 0 = 0 and ec_hhscoeff is "100". In the else branch nTmpPrzScIva becomes 0 − (0 − 0 × (0.5 − 0/list)) = 0, and the next line evaluates 0 / 0 in decimal, which throws DivideByZeroException. SettaValoriRiga opens directly with its declarations and has no handler of its own, so the exception probably escapes to whatever is filling the row. A fully discounted article, such as a free item, cannot have its values set.

Which value should a zero net price get? The existing comment says that, ignoring rounding, the kept value equals 25 + 50 × net/list, and that it moves toward 25 as the effective discount nears 100. At net 0 the formula tends to exactly 25, so I return 25 for that case. The 50 branch is the wrong choice because it covers effective discounts of at most 50, and 100 is far outside that. 0 would be arbitrary and would break the continuity the comment describes. Negative net prices, where ec_scontv is larger than the discounted price, do not divide by zero today, and they keep the formula unchanged.

I keep the zero test exact and on the value the current code divides by, which is ec_hhprznet read back from the row. I do not test for "small" net prices. A tiny non-zero net still divides safely, and nTmpPrzScIva and the divisor ec_hhprznet are both rounded, so only an exact zero is a problem.

For the duplication I add three private helpers next to SettaValoriRiga. The first returns the product of the seven discount factors for a row. The second takes a base value, a value discount, the row and a number of decimals. It returns the rounded, multiplied and rounded-again result, and covers all three existing copies: ec_hhprznet passes ec_prezzo and the VAT-stripped ec_scontv with TrovaNdec(0), ec_hhprznetiva passes ec_preziva and the raw ec_scontv, and the item line passes ec_preziva × dQuant × ec_perqta and the raw ec_scontv with 2 decimals. The third returns the offer percentage from the net price, the list price without VAT, the effective discount and the decimals. It holds the zero guard and the explanatory examples that now sit inside the else branch.

I considered leaving the long expressions alone and only adding the guard in the else branch. That fixes the crash, but it leaves three hand-copied seven-factor products in which one changed column name or divisor would be easy to miss. The ec_hhprznetiva copy already differs on purpose in how it treats ec_scontv, and that difference is easier to see as an argument than inside a 600-character line. I also considered wrapping SettaValoriRiga in the try/catch the other methods use. That would change how every other failure in the base call is reported, which nobody is asking for, so I avoid it.

Results must not move. The helpers compute price × (f1 × f2 × … × f7) instead of ((price × f1) × f2) × …. Each factor (100 − s)/100 is an exact decimal, and decimal multiplication only rounds when a product runs past its precision. For ordinary prices and discounts both orders therefore give the same exact product. The rounding points, the decimal counts, the cast of dMoltiplicatoreScontiTestata to Decimal and the subtraction of the value discount before the first rounding all stay where they are. ScorporaIva on ec_scontv is still called with dPerqta by reference, and dPerqta is still reset before the list-price ScorporaIva call.

The offer helper keeps the kept formula unchanged: tmp rounded to TrovaNdec(0) decimals, then (net − tmp) / net × 100 rounded to one decimal. It drops the overwritten intermediate assignment, which had no effect except a second chance to divide by zero. I pass the effective discount as CLN__STD.NTSCDec(dtrEC["ec_hhscoeff"]), the text read back from the row, exactly as the present condition does, so any conversion quirk of that stored string behaves as it does now. The net price is likewise read back from ec_hhprznet rather than taken from a local, because the current code divides by the row value. The column type might probably round or convert it.

Dividing by the list price without VAT inside the helper is no new risk. nPrzScIVA comes from a non-zero ec_prelist, and the ec_hhscoeff line divides by the same value before the helper is ever called. I leave that line as it is.

A row with list without VAT 100 and net 40 shows the two paths agree. Today ec_hhscoeff is 60, tmp is 40 − (20 − 20 × (0.5 − 0.4)) = 22, and the kept value is (40 − 22) / 40 × 100 = 45. Through the helper the same steps give 45. The zero example above gives 25 instead of an exception. A row with scont1 10 and scont2 5 on price 100 still gets ec_hhprznet 85.5, and the item line for preziva 12.50, quantity 2, perqta 1 and scont1 10 still writes P2250.

Other places need only small touches. nTmpPrzScIva moves into the helper, so its declaration and its reset to 0 go. The SettaValoriRiga summary and the file header comment should say that a zero net price gives 25 and that the row discount chain is shared with the item line. The comments in front of the two net-price assignments stay true as written. The comment about the "ec_hhscoPV" spelling stays next to the assignment it describes.

Tests should cover several cases. A fully discounted row should get ec_hhprznet 0, ec_hhscoeff "100" and ec_hhscoPV 25 without an exception. The 85.5 and 45 examples should keep their values, including a row at an effective discount of exactly 50, which must still give the fixed 50. A row with a negative net price should get 25 + 50 × net/list within rounding. On the output side, ScriviArticolo should write identical PLUD lines for a net-value row with several discounts, a value discount and a multiplier other than 1.

@@ -2,7 +2,9 @@
  * Extends CLEREGSRE with handling for "fallato" rows and with extra pricing and output steps. When
  * bFallato is set, each new body row takes a causale and magazzino from per-user settings and is
  * marked with xxo_reso "F". ImpostaColoreCella then paints such rows fuchsia. SettaValoriRiga adds
- * net prices and two discount percentages to each row. GeneraDocumento_AggiungiRigaCorpo copies a
+ * net prices and two discount percentages to each row, using the same row discount chain as the
+ * Sarema item line; a fully discounted row (net price 0) gets an offer percentage of 25 instead
+ * of failing. GeneraDocumento_AggiungiRigaCorpo copies a
  * body row into the temporary tables used to build a document. The two GeneraFileSarema methods
  * write item lines and a non-fiscal receipt as command lines to a StreamWriter. The methods share
  * inherited state: the header table dttEt (always row 0), the body dttEc, dttRegistratore,
@@ -190,13 +192,64 @@
 
 
 		/// <summary>
+		/// Product of the seven percentage discounts of a body row: (100 − s)/100 for each of
+		/// ec_scont1..ec_scont6 and ec_scontp. Each factor is an exact decimal, so for ordinary
+		/// prices and discounts multiplying a price by this product gives the same value as
+		/// applying the factors one after the other.
+		/// </summary>
+		private decimal FattoreScontiRiga(System.Data.DataRow dtrRiga)
+		{
+			decimal dFattore = 1;
+			string[] arrColonne = new string[] { "ec_scont1", "ec_scont2", "ec_scont3", "ec_scont4", "ec_scont5", "ec_scont6", "ec_scontp" };
+			foreach (string strColonna in arrColonne)
+			{
+				dFattore = dFattore * ((100 - CLN__STD.NTSCDec(dtrRiga[strColonna])) / 100);
+			}
+			return dFattore;
+		}
+
+		/// <summary>
+		/// Discounted value of a body row: dBase times the row's discount factor, minus
+		/// dScontoValore, rounded to nDec decimals, then multiplied by the header multiplier and
+		/// rounded again to nDec decimals. Callers decide the base (price, or price × quantity ×
+		/// perqta) and whether the value discount has its VAT removed.
+		/// </summary>
+		private decimal PrezzoScontatoRiga(decimal dBase, decimal dScontoValore, System.Data.DataRow dtrRiga, int nDec)
+		{
+			decimal dNetto = CLN__STD.ArrDbl(dBase * FattoreScontiRiga(dtrRiga) - dScontoValore, nDec);
+			return CLN__STD.ArrDbl(dNetto * (Decimal) dMoltiplicatoreScontiTestata, nDec);
+		}
+
+		/// <summary>
+		/// Offer discount percentage for the net price dNetto against the list price without VAT
+		/// dListino, given the effective discount dScoEff. Up to an effective discount of 50 it is
+		/// fixed at 50. Above 50, tmp = net − (net/2 − net/2 × (0.5 − net/list)), rounded to nDec
+		/// decimals, which equals net/2 × (1.5 − net/list); the result is (net − tmp) / net × 100
+		/// rounded to one decimal. Example: list 100, net 40 gives tmp 20 × 1.1 = 22 and
+		/// (40 − 22) / 40 × 100 = 45. Ignoring rounding this equals 25 + 50 × net/list: it meets
+		/// the fixed 50 when the effective discount is exactly 50 and moves toward 25 as that
+		/// discount nears 100. A net price of exactly zero, where the ratio cannot be taken,
+		/// gives 25, the value the formula reaches at that limit.
+		/// </summary>
+		private decimal PercScontoOfferta(decimal dNetto, decimal dListino, decimal dScoEff, int nDec)
+		{
+			decimal dTmp = 0;
+			if (dScoEff <= 50)
+				return 50;
+			if (dNetto == 0)
+				return 25;
+			dTmp = CLN__STD.ArrDbl(dNetto - ((dNetto / 2) - ((dNetto / 2) * (0.5m - (dNetto / dListino)))), nDec);
+			return CLN__STD.ArrDbl(((dNetto - dTmp) / dNetto) * 100, 1);
+		}
+
+		/// <summary>
 		/// Calls the base first, then fills ec_hhprznet, ec_hhprznetiva, ec_hhscoeff and ec_hhscoPV
-		/// from the row's prices and discounts.
+		/// from the row's prices and discounts. A fully discounted row (net price 0) gets an
+		/// offer percentage of 25.
 		/// </summary>
 		public override void SettaValoriRiga(System.Data.DataRow dtrEC)
 		{
 
-			decimal nTmpPrzScIva = 0;
 			decimal nPrzScIVA = 0;
 			decimal nPerScOfferta = 0;
 			decimal dPerqta = 0;
@@ -219,11 +272,10 @@
 				// for ec_codiva, is then subtracted. The result is rounded to TrovaNdec(0)
 				// decimals, multiplied by the header multiplier and rounded again. Example: prezzo
 				// 100, scont1 10, scont2 5, others 0, multiplier 1 gives 100 × 0.9 × 0.95 = 85.5.
-				dtrEC["ec_hhprznet"] = CLN__STD.ArrDbl(CLN__STD.ArrDbl(CLN__STD.NTSCDec(dtrEC["ec_prezzo"]) * ((100 - CLN__STD.NTSCDec(dtrEC["ec_scont1"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrEC["ec_scont2"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrEC["ec_scont3"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrEC["ec_scont4"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrEC["ec_scont5"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrEC["ec_scont6"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrEC["ec_scontp"])) / 100) - ScorporaIva(CLN__STD.NTSCDec(dtrEC["ec_scontv"]), CLN__STD.NTSCInt(dtrEC["ec_codiva"]), ref dPerqta), oCldCore.TrovaNdec(0)) * (Decimal) dMoltiplicatoreScontiTestata, oCldCore.TrovaNdec(0));
+				dtrEC["ec_hhprznet"] = PrezzoScontatoRiga(CLN__STD.NTSCDec(dtrEC["ec_prezzo"]), ScorporaIva(CLN__STD.NTSCDec(dtrEC["ec_scontv"]), CLN__STD.NTSCInt(dtrEC["ec_codiva"]), ref dPerqta), dtrEC, oCldCore.TrovaNdec(0));
 				// Same chain on the VAT-inclusive ec_preziva; here ec_scontv is subtracted as it
 				// is, without removing VAT.
-				dtrEC["ec_hhprznetiva"] = CLN__STD.ArrDbl(CLN__STD.ArrDbl(CLN__STD.NTSCDec(dtrEC["ec_preziva"]) * ((100 - CLN__STD.NTSCDec(dtrEC["ec_scont1"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrEC["ec_scont2"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrEC["ec_scont3"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrEC["ec_scont4"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrEC["ec_scont5"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrEC["ec_scont6"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrEC["ec_scontp"])) / 100) - CLN__STD.NTSCDec(dtrEC["ec_scontv"]), oCldCore.TrovaNdec(0)) * (Decimal) dMoltiplicatoreScontiTestata, oCldCore.TrovaNdec(0));
-				nTmpPrzScIva = 0;
+				dtrEC["ec_hhprznetiva"] = PrezzoScontatoRiga(CLN__STD.NTSCDec(dtrEC["ec_preziva"]), CLN__STD.NTSCDec(dtrEC["ec_scontv"]), dtrEC, oCldCore.TrovaNdec(0));
 				dPerqta = 0;
 				// List price with VAT removed, the base for the effective discount; dPerqta is
 				// reset first because ScorporaIva receives it by reference.
@@ -232,24 +284,11 @@
 				// Example: list without VAT 100, ec_hhprznet 85.5 gives (100 − 85.5) / 100 × 100 =
 				// 14.5.
 				dtrEC["ec_hhscoeff"] = CLN__STD.ArrDbl(((nPrzScIVA - CLN__STD.NTSCDec(dtrEC["ec_hhprznet"])) / nPrzScIVA) * 100, 1).ToString();
-				nPerScOfferta = 0;
-				// Up to an effective discount of 50, the offer percentage is fixed at 50.
-				if (CLN__STD.NTSCDec(dtrEC["ec_hhscoeff"]) <= 50)
-				{
-					nPerScOfferta = 50;
-				}
-				else
-				{
-					// Above 50, tmp = net − (net/2 − net/2 × (0.5 − net/list)), which equals net/2
-					// × (1.5 − net/list). Example: list 100, net 40 gives 20 × 1.1 = 22.
-					nTmpPrzScIva = CLN__STD.ArrDbl(CLN__STD.NTSCDec(dtrEC["ec_hhprznet"]) - ((CLN__STD.NTSCDec(dtrEC["ec_hhprznet"]) / 2) - ((CLN__STD.NTSCDec(dtrEC["ec_hhprznet"]) / 2) * (0.5m - (CLN__STD.NTSCDec(dtrEC["ec_hhprznet"]) / nPrzScIVA)))), oCldCore.TrovaNdec(0));
-					nPerScOfferta = CLN__STD.ArrDbl((1 - (nTmpPrzScIva / CLN__STD.NTSCDec(dtrEC["ec_hhprznet"]))) * 100, oCldCore.TrovaNdec(0));
-					// The value kept is rounded to one decimal: (40 − 22) / 40 × 100 = 45.
-					// Ignoring rounding, this equals 25 + 50 × net/list. It meets the fixed 50
-					// when the effective discount is exactly 50 and moves toward 25 as that
-					// discount nears 100.
-					nPerScOfferta = CLN__STD.ArrDbl(((CLN__STD.NTSCDec(dtrEC["ec_hhprznet"]) - nTmpPrzScIva) / CLN__STD.NTSCDec(dtrEC["ec_hhprznet"])) * 100, 1);
-				}
+				// Up to an effective discount of 50 the offer percentage is fixed at 50; above
+				// that it follows the net price against the list price without VAT, and a net
+				// price of exactly zero gives 25. The effective discount is read back from the
+				// stored text, as before.
+				nPerScOfferta = PercScontoOfferta(CLN__STD.NTSCDec(dtrEC["ec_hhprznet"]), nPrzScIVA, CLN__STD.NTSCDec(dtrEC["ec_hhscoeff"]), oCldCore.TrovaNdec(0));
 				// The column name here is written "ec_hhscoPV"; the row copy below reads
 				// "ec_hhscopv".
 				dtrEC["ec_hhscoPV"] = nPerScOfferta;
@@ -653,7 +692,8 @@
 							// the header multiplier, rounded again, then multiplied by 100 and
 							// rounded to 0. Example: preziva 12.50, dQuant 2, perqta 1, scont1 10
 							// gives 22.50, written as P2250.
-							nPrezzoVboll = CLN__STD.ArrDbl(CLN__STD.ArrDbl(CLN__STD.ArrDbl(CLN__STD.NTSCDec(dtrT["ec_preziva"]) * dQuant * CLN__STD.NTSCDec(dtrT["ec_perqta"]) * ((100 - CLN__STD.NTSCDec(dtrT["ec_scont1"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrT["ec_scont2"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrT["ec_scont3"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrT["ec_scont4"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrT["ec_scont5"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrT["ec_scont6"])) / 100) * ((100 - CLN__STD.NTSCDec(dtrT["ec_scontp"])) / 100) - CLN__STD.NTSCDec(dtrT["ec_scontv"]), 2) * (Decimal) dMoltiplicatoreScontiTestata, 2) * 100, 0);
+							// The discount chain is the one SettaValoriRiga uses for the net prices.
+							nPrezzoVboll = CLN__STD.ArrDbl(PrezzoScontatoRiga(CLN__STD.NTSCDec(dtrT["ec_preziva"]) * dQuant * CLN__STD.NTSCDec(dtrT["ec_perqta"]), CLN__STD.NTSCDec(dtrT["ec_scontv"]), dtrT, 2) * 100, 0);
 							if ((CLN__STD.NTSCDec(dtrT["ec_quant"]) < 0))
 								nPrezzoVboll = 0 - nPrezzoVboll;
 							strPlu = strPlu + (",P" + Convert.ToString(nPrezzoVboll));
